When data is migrated to the second account set, orders can be handed over as a whole list and written in one transaction. Order products, delivery addresses, item and sku short names, and logistics number counts can only be written one record at a time, with no transaction. A page that fails halfway therefore stays half written.

Let each of these five accept a list under its existing insert name, with the same single transaction and elapsed-time log line that orders have. Single-record inserts and the order list must behave as today. Declaring the list forms on the interface is a separate step.

The class copies tables from one session to another, and its write side is uneven. Orders have two forms of insert: one for a single record and one for a list. The list form takes the time, calls BeginTransaction on Session1, writes every order with InsertOrUpdateByKey, commits, and logs the elapsed seconds. The other five tables only have the single form, whose body is one InsertOrUpdateByKey call, and the comment above InsertOrderProduct says outright that these have no transaction of their own.

That matters because reading is page based. The header says a page holds up to 0x1388 rows, which is 5000, so a caller naturally ends up with a list in hand. For orders it can pass that list on. For order products it has to loop and call the insert once per row, and each row then stands alone. Probably every such call also costs its own implicit commit in the database, though that depends on how the session is configured and I do not rely on it.

Take a page of 5000 order products where the 3001st insert throws. Under the present lines the caller has made 3000 completed calls to InsertOrderProduct with no transaction opened by any of them, so those 3000 rows have been written independently and the rest have not. With the list form, BeginTransaction runs once, 3000 inserts succeed inside it, the 3001st throws, and Commit is never reached. When nothing fails, the same page gives one BeginTransaction, 5000 inserts and one Commit.

The most direct way would be to copy the body of the order list insert five times. I do not want six copies of the same begin, loop, commit and log sequence, because the order of those steps is exactly what has to stay identical across tables. So I move that sequence into one private method, InsertInTransaction, and let all six list inserts call it, orders included.

The helper is generic in the record type, but it does not call InsertOrUpdateByKey itself. That session method may put a constraint on its type argument, and I would have to repeat it correctly on the helper for the code to compile. Passing the insert in as an Action avoids the question: each list overload hands over its own single-record method, where the concrete type is already spelled out. It also keeps one place per table that knows how a record is written, so a later change to, say, InsertSkuShortName applies to both forms.

Using a method name that now has two overloads as a delegate deserves a check. With the type argument written explicitly, the target is Action of Bill_orderProduct, so the compiler looks for an overload that accepts one Bill_orderProduct and picks the single-record form. The list form takes an IList and does not match, so there is no accidental recursion. I spell out the type argument in every call for that reason, even though inference would probably manage.

For orders nothing observable should move. The clock still starts before BeginTransaction and stops after Commit, the records are still written in list order, and the log text is still the same prefix followed by time.Seconds. Seconds is only the seconds component of the span, so a run of 75 seconds logs 15. That is a little misleading, but it is today's output, and altering it is not part of this work. The new list forms log the same line, which means the log does not say which table a line belongs to; adding a table name would change the order text or make the forms differ, so I leave it.

Failure handling stays as the order list has it. An exception from an insert propagates, Commit is skipped, and the helper does nothing further with the open transaction. An explicit rollback would be tempting, but these lines use only BeginTransaction and Commit on Session1, and what the session does with an abandoned transaction still has to be checked there. I would rather state the behaviour in the helper's comment than introduce a different rule for five tables out of six.

An empty list also follows the existing rule: the transaction is opened, the loop does nothing, Commit runs and a line is logged. I add no shortcut for it, because that would change the order list as well. Nor do I split long lists into smaller transactions. The list the caller passes is the unit of work, and with pages of at most 5000 rows that unit is already bounded when a page is passed straight through.

There is one limit on reach. The container registers this class as IBatchMigrationOrderListDao, so code that resolves the interface can only use the list forms once the interface declares them. That declaration is separate from the implementation, and having the methods in place first is safe: extra public members on the class do not disturb the interface it already implements, and calls that pass one record still bind to the same methods with the same effect.

Two comments become false and have to follow. The header claims that only the list overload of InsertOrderData wraps its writes in a transaction, and the comment on InsertOrderProduct describes all the remaining inserts as single writes. I reword the first to cover every table and narrow the second to the single-record forms. Each new overload gets a short summary, and the explanation of the transaction itself sits on the helper.

A test should use a recording session in place of Session1 and pin the call sequence for each of the six list forms: one begin, the records in order, one commit. A second case should make the second of three inserts throw and assert that the exception reaches the caller and that no commit is recorded. A third should call each single-record form and confirm that it neither begins nor commits anything, since that is what existing callers get now.

@@ -3,8 +3,9 @@
  * base.Session, and the insert methods write each record through Session1. Six tables are covered:
  * orders, order products, delivery addresses, item and sku short names, and logistics number
  * counts. Each table has a count method and a page method, so a caller can size its loop before
- * reading; pages hold up to 0x1388 rows. Only the list overload of InsertOrderData wraps its
- * writes in a transaction.
+ * reading; pages hold up to 0x1388 rows. Every table can be written one record at a time or as a
+ * list: each list overload wraps its writes in one transaction, while the single-record inserts
+ * open none.
  */
 namespace jalrero.PDDOrderPrint.Dao
 {
@@ -115,46 +116,96 @@
         /// </summary>
         public void InsertOrderData(IList<Bill_order> bill_order)
         {
+            InsertInTransaction<Bill_order>(bill_order, InsertOrderData);
+        }
+
+        /// <summary>
+        /// This and the remaining single-record inserts each write one record through Session1,
+        /// with no transaction of their own.
+        /// </summary>
+        public void InsertOrderProduct(Bill_orderProduct bill_orderProduct)
+        {
+            Session1.InsertOrUpdateByKey<Bill_orderProduct>(bill_orderProduct);
+        }
+
+        /// <summary>
+        /// Writes a list of order products in one transaction.
+        /// </summary>
+        public void InsertOrderProduct(IList<Bill_orderProduct> bill_orderProduct)
+        {
+            InsertInTransaction<Bill_orderProduct>(bill_orderProduct, InsertOrderProduct);
+        }
+
+        public void InsertDeliveryAddress(Bill_deliveryAddress bill_deliveryAddress)
+        {
+            Session1.InsertOrUpdateByKey<Bill_deliveryAddress>(bill_deliveryAddress);
+        }
+
+        /// <summary>
+        /// Writes a list of delivery addresses in one transaction.
+        /// </summary>
+        public void InsertDeliveryAddress(IList<Bill_deliveryAddress> bill_deliveryAddress)
+        {
+            InsertInTransaction<Bill_deliveryAddress>(bill_deliveryAddress, InsertDeliveryAddress);
+        }
+
+        public void InsertItemShortName(Bill_itemShortName bill_itemShortName)
+        {
+            Session1.InsertOrUpdateByKey<Bill_itemShortName>(bill_itemShortName);
+        }
+
+        /// <summary>
+        /// Writes a list of item short names in one transaction.
+        /// </summary>
+        public void InsertItemShortName(IList<Bill_itemShortName> bill_itemShortName)
+        {
+            InsertInTransaction<Bill_itemShortName>(bill_itemShortName, InsertItemShortName);
+        }
+
+        public void InsertSkuShortName(Bill_skuShortName bill_skuShortName)
+        {
+            Session1.InsertOrUpdateByKey<Bill_skuShortName>(bill_skuShortName);
+        }
+
+        /// <summary>
+        /// Writes a list of sku short names in one transaction.
+        /// </summary>
+        public void InsertSkuShortName(IList<Bill_skuShortName> bill_skuShortName)
+        {
+            InsertInTransaction<Bill_skuShortName>(bill_skuShortName, InsertSkuShortName);
+        }
+
+        public void InsertLogisticsNoCount(Bill_LogisticsNoCount bill_LogisticsNoCount)
+        {
+            Session1.InsertOrUpdateByKey<Bill_LogisticsNoCount>(bill_LogisticsNoCount);
+        }
+
+        /// <summary>
+        /// Writes a list of logistics number counts in one transaction.
+        /// </summary>
+        public void InsertLogisticsNoCount(IList<Bill_LogisticsNoCount> bill_LogisticsNoCount)
+        {
+            InsertInTransaction<Bill_LogisticsNoCount>(bill_LogisticsNoCount, InsertLogisticsNoCount);
+        }
+
+        /// <summary>
+        /// Shared by all list overloads: passes each record to insert inside one transaction on
+        /// Session1, commits after the last one, then logs the elapsed time. If insert throws, the
+        /// exception propagates before Commit is reached.
+        /// </summary>
+        private void InsertInTransaction<T>(IList<T> records, Action<T> insert)
+        {
             DateTime dateTime = DateTime.Now;
             Session1.BeginTransaction();
-            foreach (var order in bill_order)
+            foreach (var record in records)
             {
-                Session1.InsertOrUpdateByKey<Bill_order>(order);
+                insert(record);
             }
             Session1.Commit();
             // Elapsed time runs from before BeginTransaction to after Commit.
             var time = DateTime.Now - dateTime;
             Log.WriteLog("事务用时:" + time.Seconds);
         }
-
-        /// <summary>
-        /// This and the remaining inserts each write one record through Session1, with no
-        /// transaction of their own.
-        /// </summary>
-        public void InsertOrderProduct(Bill_orderProduct bill_orderProduct)
-        {
-            Session1.InsertOrUpdateByKey<Bill_orderProduct>(bill_orderProduct);
-        }
-
-        public void InsertDeliveryAddress(Bill_deliveryAddress bill_deliveryAddress)
-        {
-            Session1.InsertOrUpdateByKey<Bill_deliveryAddress>(bill_deliveryAddress);
-        }
-
-        public void InsertItemShortName(Bill_itemShortName bill_itemShortName)
-        {
-            Session1.InsertOrUpdateByKey<Bill_itemShortName>(bill_itemShortName);
-        }
-
-        public void InsertSkuShortName(Bill_skuShortName bill_skuShortName)
-        {
-            Session1.InsertOrUpdateByKey<Bill_skuShortName>(bill_skuShortName);
-        }
-
-        public void InsertLogisticsNoCount(Bill_LogisticsNoCount bill_LogisticsNoCount)
-        {
-            Session1.InsertOrUpdateByKey<Bill_LogisticsNoCount>(bill_LogisticsNoCount);
-        }
         #endregion
     }
 }
